When the transparent shader cannot be set up, the component either dies with a bare null reference or silently accepts an asset of the wrong type as ready. Each failure should be reported clearly, be traceable to the affected object, and never leave the component marked ready without a shader.

LoadShader fetches the AssetLoader from its own GameObject and calls LoadAssetSub on it straight away. The comment there says the loader is required, but nothing enforces it, so a missing one ends in a NullReferenceException that names neither the object nor the requirement. The callback has a quieter gap. It rejects a null asset, then stores asset as Shader and sets m_IsInited whatever the cast gives. An asset of another type therefore leaves m_TransShader null while the component claims to be ready, and the physics step then probably assigns that null shader to whatever blocks the camera.

I want both failures to stop where they occur. In LoadShader I check al and log that no AssetLoader was found, with the object's name. In the callback I cast into a local first and touch the fields only once the cast has succeeded. A RequireComponent attribute would be an alternative for the loader, but it would add components to objects on its own, which is more than reporting a fault.

The callback runs later, so the component may already be destroyed by then. Reading gameObject.name there could throw inside the error path, so I pass this as the log context instead, which links the console entry to the object while it exists. The existing null message keeps its text and gains the same context. If a load is repeated and returns the wrong type, a shader stored earlier now survives instead of being overwritten with null.

Take a Texture2D arriving under "Shaders/ObstructTransparent": today m_TransShader becomes null, m_IsInited becomes true and nothing is logged; afterwards both fields keep their values and the error gives the name and the type Texture2D. A real Shader is stored as before. Tests should pin down that case, the null asset, and a GameObject without a loader, which should log an error rather than throw. VisualTests adds this component to a hero, so whether that hero carries an AssetLoader still has to be checked.

@@ -34,6 +34,11 @@
 		// This needs an AssetLoader on the same GameObject. The shader arrives later through the
 		// callback, and FixedUpdate does nothing until then.
 		AssetLoader al = GetComponent<AssetLoader>();
+		if(al == null)
+		{
+			Debug.LogError("no AssetLoader found, obstruct shader not loaded, object:" + gameObject.name, this);
+			return;
+		}
 		al.LoadAssetSub("Shaders/ObstructTransparent", LoadShader_Callback);
 	}
 
@@ -45,10 +50,19 @@
 	private void LoadShader_Callback(string name, UnityEngine.Object asset) {
 		if(null == asset)
 		{
-			Debug.LogError("load shader fail, name:" + name);
+			Debug.LogError("load shader fail, name:" + name, this);
 			return;
 		}
-		m_TransShader = asset as Shader;
+
+		// Only a real shader may mark this component as ready. This object can be destroyed before
+		// the callback arrives, so the log gets it as context and does not read its name.
+		Shader shader = asset as Shader;
+		if(shader == null)
+		{
+			Debug.LogError("loaded asset is not a shader, name:" + name + ", type:" + asset.GetType().Name, this);
+			return;
+		}
+		m_TransShader = shader;
 		m_IsInited = true;
 	}
 
